The power system can say that a building is connected, but not which distributor it draws from. Only links between distributors are listed and announced, so nothing can draw the last stretch of the network or tell a player which tower a building depends on. For each connected power user, callers should be able to look up one supplying distributor, the closest of those feeding its tiles. They should also be able to list all such links and be notified when one appears, changes or ends, including when the building is removed. Buildings that are distributors themselves get no such link. Connection results and existing distributor notifications stay as they are.

The system already reports half of the network. PowerFlow pairs each receiving distributor with the one it draws from, and two events announce when such a pair appears or goes away. The display code for the tesla links enumerates PowerFlow and subscribes to both events. Nothing comparable exists for the buildings at the end of the chain, the components of type MapObjectComponentNeedsPower.

The cause is in how coverage is painted. SetConnectedTiles folds the range test into one boolean per tile with an OR, and the identity of the node is lost at that moment. Once the grid is finished, a true tile says that some distributor reaches it, and neither which one nor how many.

Take a one-tile building at (5,5), whose tile centre is (5.5, 5.5). Distributor A has its centre at (3.5, 5.5) and B at (8.5, 5.5), both with range 4. The squared distances are 4 and 9, both within 16. Under the present lines each one ORs true into connectedTiles[5, 5], and the result is simply true. If A goes away and B stays active, the tile is true again after the next recompute, so the building's change of supplier leaves no trace.

I want to keep the giver at the point where it is known. A second grid, tileGivers, sits beside connectedTiles with the same dimensions and holds the closest distributor that covers each tile. In the example it holds A whichever of the two is painted first, because 4 is less than 9. Without A it holds B, and the building's link is announced as removed from A and then added from B.

Another way would be to leave painting alone and, for each user, walk activeDistributors and test ranges again. That multiplies users by distributors and repeats a test that painting has just performed. Turning connectedTiles itself into a grid of distributors is also possible, but it is a protected field that a subclass may read as booleans, and IsConnected answers from it. Keeping the boolean grid and adding a parallel one leaves that answer alone: a tile is true in exactly the same cases as before.

A building can span several tiles with different givers, so a rule is needed to reduce them to one link. I take the givers of its tiles and choose the one whose centre is nearest to the building's centre. Suppose a building covers tiles (5,5) and (6,5), with its centre at (6, 5.5), and the same A and B apply. Tile (5,5) goes to A with 4 against 9. Tile (6,5) has its centre at 6.5, which gives 9 for A and 4 for B, so it goes to B. From the building's centre both are 2.5 away, 6.25 squared, so it is a tie.

The comparison is strict, so a tie keeps whichever giver came first. In that example the first tile visited decides. For a tie on a single tile, the distributor painted first stays. I think that is acceptable for a display link, since either answer is equally close, and a tie-break rule would add code without making the answer any more correct.

A building with only some of its tiles covered must not get a link, because every tile has to be covered for it to count as connected. FindUserGiver therefore returns null as soon as it meets a tile without a giver. A user with no grid positions also ends up with null, as there is no tile from which to take a supplier. Its connection status is a separate question that I leave alone, so the new lookup must not be read as a replacement for IsConnected.

Objects that are both distributor and power user need separate treatment. A tower probably carries both components in some cases, and once active it covers its own tiles with a distance of zero from its centre. The nearest-giver rule would then link the tower to itself, which is useless to draw. Its real parent is the business of PowerFlow, so I return null for any user whose object is in powerDistributorObjects.

Links change in three situations: a recompute, a user added while the grid is current, and a user removed. I route all three through one method, SetUserGiver, which compares the new giver with the stored one, returns if they match, and otherwise announces the removal before the addition. That is the order the distributor events already promise for a changed parent. Because an unchanged giver returns early, repeated recomputes do not announce the same link again.

The removal path is easy to miss. RemovePowerUser does not set the dirty flag, so waiting for a recompute could leave a dead building in the list indefinitely. Passing null to SetUserGiver there drops the link at once and tells listeners. In AddPowerUser the link is set next to the status inside the not-dirty branch, because a stale grid would give a stale giver. When the system is dirty, the coming recompute creates the link.

During a recompute I update the links after powerFlow has been replaced, so a handler that reads PowerFlow sees the finished distributor network. Both grids have to be cleared beforehand, otherwise a removed distributor could survive in tileGivers and win comparisons against live ones. The existing comment there speaks of accumulating with OR, which stops being accurate, so it needs rewording. Until the recompute happens, the lookup and the list describe the previous result, and the documentation on them should say so.

One limitation I accept is that the loop over powerUsers raises events while it enumerates the set. A handler that adds or removes a power user from inside the notification would invalidate that enumeration. Handlers for this kind of event most likely only draw or hide something, and copying the set on each recompute for a case that is not expected seems like the wrong trade.

Tests should pin down the two-distributor example, first with A as the giver, then without A, checking that removed(A, building) precedes added(B, building) and that the building stays connected. Others should cover a partly covered building having no link, a removed building announcing its loss without a further Simulate, and a recompute with no relevant change raising nothing. A last one should confirm that an object with both components never shows up as its own supplier.

@@ -23,6 +23,12 @@
         /// </summary>
         public event Action<MapObjectComponentPowerDist, MapObjectComponentPowerDist> onDistributorConnectionAdded;
         public event Action<MapObjectComponentPowerDist, MapObjectComponentPowerDist> onDistributorConnectionRemoved;
+        /// <summary>
+        /// Raised with (giver, user) when a power user gets a new supplying distributor; a user
+        /// whose supplier changes raises a removal before the addition.
+        /// </summary>
+        public event Action<MapObjectComponentPowerDist, MapObjectComponentNeedsPower> onUserConnectionAdded;
+        public event Action<MapObjectComponentPowerDist, MapObjectComponentNeedsPower> onUserConnectionRemoved;
 
         /// <summary>
         /// Best known route into a distributor during the search: the parent it would draw power
@@ -97,6 +103,13 @@
         /// points have no entry.
         /// </summary>
         public IEnumerable<KeyValuePair<MapObjectComponentPowerDist, MapObjectComponentPowerDist>> PowerFlow => this.powerFlow;
+
+        /// <summary>
+        /// Keys are power users and values are the distributor each one draws power from. Users
+        /// without power and users that are distributors themselves have no entry. Like PowerFlow,
+        /// it shows distributor changes only after the next Simulate.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MapObjectComponentNeedsPower, MapObjectComponentPowerDist>> UserPowerFlow => this.userPowerFlow;
 
         protected HashSet<MapObjectComponentPowerDist> powerDistributors = new HashSet<MapObjectComponentPowerDist>();
         protected HashSet<MapObject> powerDistributorObjects = new HashSet<MapObject>();
@@ -119,6 +132,12 @@
         /// on every recompute.
         /// </summary>
         protected bool[,] connectedTiles;
+        /// <summary>
+        /// For each covered tile the active distributor whose centre is closest to it, null for
+        /// uncovered tiles; painted and cleared together with connectedTiles.
+        /// </summary>
+        protected MapObjectComponentPowerDist[,] tileGivers;
+        protected Dictionary<MapObjectComponentNeedsPower, MapObjectComponentPowerDist> userPowerFlow = new Dictionary<MapObjectComponentNeedsPower, MapObjectComponentPowerDist>();
 
         /// <summary>
         /// Both enable and disable events feed the same handler, because either one can change
@@ -135,6 +154,7 @@
             map.ObjectsManager.RegisterComponentHandler<MapObjectComponentNeedsPower>(this.AddPowerUser, this.RemovePowerUser);
 
             this.connectedTiles = new bool[map.Size.x, map.Size.y];
+            this.tileGivers = new MapObjectComponentPowerDist[map.Size.x, map.Size.y];
         }
 
         /// <summary>
@@ -174,6 +194,7 @@
             if (!this.dirty)
             {
                 this.SetConnectionStatus(component, this.IsConnected(component.MapObject));
+                this.SetUserGiver(component, this.FindUserGiver(component));
             }
         }
 
@@ -181,6 +202,8 @@
         {
             this.powerUsers.Remove(component);
             this.disabledComponents.RemoveDisabled(component.MapObject);
+            // Removing a user does not set the dirty flag, so its link has to end here.
+            this.SetUserGiver(component, null);
         }
 
         /// <summary>
@@ -343,8 +366,18 @@
             {
                 for (int y = startY; y <= endY; y++)
                 {
-                    // OR keeps coverage from distributors painted earlier in the same pass.
-                    this.connectedTiles[x, y] |= this.IsInRangeOfDist(x, y, node);
+                    // Tiles out of range are left alone, which keeps coverage from distributors
+                    // painted earlier in the same pass.
+                    if (this.IsInRangeOfDist(x, y, node))
+                    {
+                        this.connectedTiles[x, y] = true;
+
+                        var currentGiver = this.tileGivers[x, y];
+                        if (currentGiver == null || this.IsCloser(x + 0.5f, y + 0.5f, node, currentGiver))
+                        {
+                            this.tileGivers[x, y] = node;
+                        }
+                    }
                 }
             }
         }
@@ -365,8 +398,9 @@
         protected virtual void CalculateConnected()
         {
             this.activeDistributors.Clear();
-            // Coverage is accumulated with OR, so the grid must be cleared before painting.
+            // Painting never takes coverage away, so both grids must be cleared before it starts.
             Array.Clear(this.connectedTiles, 0, this.connectedTiles.Length);
+            Array.Clear(this.tileGivers, 0, this.tileGivers.Length);
             var newFlow = new Dictionary<MapObjectComponentPowerDist, MapObjectComponentPowerDist>();
             var parentDist = new Dictionary<MapObjectComponentPowerDist, ParentCandidate>();
 
@@ -466,6 +500,91 @@
             }
 
             this.powerFlow = newFlow;
+
+            // User links come last, so their handlers already see the finished PowerFlow.
+            foreach (var user in this.powerUsers)
+            {
+                this.SetUserGiver(user, this.FindUserGiver(user));
+            }
+        }
+
+        /// <summary>
+        /// The distributor a power user draws from, or null when it has no entry in UserPowerFlow.
+        /// </summary>
+        public MapObjectComponentPowerDist GetUserGiver(MapObjectComponentNeedsPower user)
+        {
+            MapObjectComponentPowerDist giver;
+            this.userPowerFlow.TryGetValue(user, out giver);
+            return giver;
+        }
+
+        /// <summary>
+        /// Out of the givers of the user's tiles, picks the one closest to the user's centre. The
+        /// result is null when any tile is uncovered, when there are no grid positions, or when the
+        /// object is a distributor itself: it would be its own closest giver, and its parent
+        /// belongs in PowerFlow.
+        /// </summary>
+        protected MapObjectComponentPowerDist FindUserGiver(MapObjectComponentNeedsPower user)
+        {
+            if (this.powerDistributorObjects.Contains(user.MapObject))
+            {
+                return null;
+            }
+
+            var center = user.MapObject.CenterPosition;
+            MapObjectComponentPowerDist best = null;
+            foreach (var pos in user.MapObject.PositionCalculator.gridPositions)
+            {
+                var giver = this.tileGivers[pos.x, pos.y];
+                if (giver == null)
+                {
+                    return null;
+                }
+
+                if (best == null || this.IsCloser(center.x, center.y, giver, best))
+                {
+                    best = giver;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Stores the user's giver, null for none, and raises events only when it differs from the
+        /// stored one.
+        /// </summary>
+        protected void SetUserGiver(MapObjectComponentNeedsPower user, MapObjectComponentPowerDist giver)
+        {
+            var oldGiver = this.GetUserGiver(user);
+            if (oldGiver == giver)
+            {
+                return;
+            }
+
+            if (oldGiver != null)
+            {
+                this.userPowerFlow.Remove(user);
+                this.onUserConnectionRemoved?.Invoke(oldGiver, user);
+            }
+
+            if (giver != null)
+            {
+                this.userPowerFlow[user] = giver;
+                this.onUserConnectionAdded?.Invoke(giver, user);
+            }
+        }
+
+        /// <summary>
+        /// True when node's centre is strictly closer to the point than other's, so a tie keeps the
+        /// distributor that was there first.
+        /// </summary>
+        protected bool IsCloser(float x, float y, MapObjectComponentPowerDist node, MapObjectComponentPowerDist other)
+        {
+            var nodePos = node.MapObject.CenterPosition;
+            var otherPos = other.MapObject.CenterPosition;
+
+            return MapUtils.GetDistanceSquared(x, y, nodePos.x, nodePos.y) < MapUtils.GetDistanceSquared(x, y, otherPos.x, otherPos.y);
         }
 
         /// <summary>
